Bars that have no ASI or ASIT value are treated as if they had one. Their title shows the not-a-number text and marks the line as falling. The first bar with a value after such a bar is also marked as falling, though there is nothing to compare it with. Moving the crosshair onto a bar without an ASI value gives a position with no usable height. Missing values should read "--" and carry no direction, and the crosshair should settle on a nearby bar that has an ASI value, returning that bar's date.

An indicator like this one probably has no value for its first bars, because the calculation needs some history before it can give a number. Those bars carry NaN in value1 or value2. The title and the crosshair both handle that NaN as an ordinary double, and each goes wrong in its own way. It is one gap, that a bar can exist without a value, so I want to close it in both places together.

The title text comes first. asiText and asitText start as "--", which is clearly meant as the placeholder for something missing, but they are overwritten whenever current_item_data is not null. A bar with an entry whose value1 is NaN therefore goes through ToString("F2"), which ignores the format and returns the culture's not-a-number text, usually "NaN". The user reads "ASI:NaN" where the code already has a better convention.

The direction flag is worse, because it states something false rather than something ugly. The ASI block asks whether a previous item exists and whether value1 differs from the previous value1, then sets isAdd with a greater-than comparison. NaN is unequal to everything, itself included, so the inequality passes. Every greater-than comparison involving NaN is false, so isAdd becomes false, which means the line fell. The ASIT block has the same shape on value2 and the same fault.

Take four plotted bars with ASI values NaN, NaN, 12.30 and 15.10. For the second bar the present title gives "ASI:NaN" with isAdd false. For the third it gives "ASI:12.30", also with isAdd false, because 12.30 differs from NaN and is not greater than it. With the change the second bar gives "ASI:--" with null, and the third gives "ASI:12.30" with null. The fourth gives "ASI:15.10" with true both before and after, since both of its operands are real numbers.

I put the comparison in one small function that takes the current value and a nullable previous value, and both lines call it. Adding NaN checks to each existing condition would also work, but it would leave two copies of a rule that is now longer and easier to get half right. Passing pre_item_data?.value1 turns a missing previous bar into a null argument, so a bar with no predecessor still has no direction. Equal values still give null, and a real rise or fall is unchanged. The text gets a matching function, so the placeholder is chosen by the value and not only by whether the entry exists.

The crosshair is the other half. GetMoveNextPoint computes position_y from ConvertValueToRatio(viewPoint.Value), and nothing before that asks whether the value is a number. The fallback only runs when viewPoint is null, and a point that exists with a NaN value is not null. How the axis treats NaN still has to be checked, but plain arithmetic on it gives NaN, and a Point with a NaN coordinate is no place to draw a crosshair. So the caller probably receives a position it cannot use, paired with a perfectly valid date.

I considered keeping the date of the empty bar and borrowing a height from a neighbour. That would put the crosshair at a spot where the line does not exist and suggest a reading for a bar that has none. Returning (0,0) for each such bar is no better, as it throws the crosshair into the corner during an ordinary key press. Moving to a bar that has a value keeps the position and the date consistent with each other. It does mean the returned date can differ from the one the step landed on, and callers will notice that. The method can already return another bar's date when no point matches, so taking the date from the result is probably what callers do already.

The choice of bar should follow the move. If the starting point has no value, I look for the nearest valued point in the direction of offest, and only then in the opposite direction. Reusing the existing fallback, which goes to the last point when moving right, would be wrong here: one step right inside the empty stretch would leap to the far end of the chart. An offest of zero looks left first, because the existing fallback already groups everything that is not positive with leftward moves.

On the same four bars, one step left from the fourth still lands on the third, at 12.30. One more step left reaches the second bar, where the height is currently computed from NaN. With the change nothing to its left has a value, so the search turns back and the crosshair stays on the third bar. One step right from the first bar also reaches the second, and now goes on to the third. A gap in the middle of the line is crossed in either direction, so repeated key presses do not get stuck on it.

The fallback that takes the first or last point can itself pick an empty bar, so the search has to run after it and not only after an exact match. Because the search tries both directions, a start at either edge reaches the nearest valued bar whatever the sign of offest. If no point has a value at all, the search finds nothing and the method returns (0,0) with the given date, the same answer an empty series gets now. The comment on that return has to cover both cases.

The crosshair looks only at the ASI series, so a bar where ASI is known and ASIT is not remains a valid stop. Its title then reads, for example, "ASI:15.10" beside "ASIT:--", and ASIT has no direction. That is why each value is judged separately rather than the whole bar being called empty. The indicators pack builds this handler from the candle data provider alone, and nothing here asks for more than that.

Tests should pin the title for an empty bar, for the first valued bar after it, and for a rise, a fall and an equal pair. For the crosshair they should cover a step left into the leading empty stretch, a step right out of it, a gap in the middle crossed both ways, and an empty bar at the right edge. A series made up entirely of NaN should return (0,0) with the date passed in. In every case where some bar has a value, the returned date should belong to a bar whose ASI is a number.

@@ -190,11 +190,15 @@
             if (viewPoint == null)
             {
                 // When no point matches, moving right takes the last point and moving left takes
-                // the first. An empty series returns (0,0) with the given date.
+                // the first.
                 viewPoint = offest > 0 ? this.asi_series_data.Points.LastOrDefault() : this.asi_series_data.Points.FirstOrDefault();
-                if (viewPoint == null)
-                    return new Tuple<Point, DateTime>(new Point(0, 0), date);
-            }
+            }
+
+            // A bar without an ASI value has no height on the plot, so a nearby bar with a value
+            // is used. A series that is empty or has no values returns (0,0) with the given date.
+            viewPoint = this.FindValuedPoint(viewPoint, offest);
+            if (viewPoint == null)
+                return new Tuple<Point, DateTime>(new Point(0, 0), date);
 
             var plot_area = this.plotAreaData.GetPlotArea().TopLeft;
 
@@ -206,13 +210,31 @@
             var position_x = value_index * (candleSeriesData.stickWidth + candleSeriesData.stickInterval) + plot_area.X +
                              candleSeriesData.leftDefaultMargin + (candleSeriesData.stickWidth - 1) / 2;
             // The axis ratio is inverted because screen y increases downward, so a ratio of 1
-            // lands on the top of the plot.
+            // lands on the top of the plot. viewPoint.Value is never NaN here.
             var position_y = this.plotAreaData.PlotAreaHeight *
                                (1.0 - this.BaseYAxisHandler.GetYAxis().ConvertValueToRatio(viewPoint.Value)) +
                              plot_area.Y;
 
 
             return new Tuple<Point, DateTime>(new Point(position_x, position_y), viewPoint.DateTime);
+        }
+
+        /// <summary>
+        /// Returns startPoint if it has a value. Otherwise returns the nearest ASI point with a
+        /// value in the direction of the move, then in the opposite direction, or null if there
+        /// is none.
+        /// </summary>
+        private PolyLinePoint FindValuedPoint(PolyLinePoint startPoint, int offest)
+        {
+            if (startPoint == null || !double.IsNaN(startPoint.Value)) return startPoint;
+
+            // Points are in plotted order, so the nearest ones are the last before and the first
+            // after the start date.
+            var valuedPoints = this.asi_series_data.Points.Where(p => !double.IsNaN(p.Value)).ToList();
+            var previousPoint = valuedPoints.LastOrDefault(p => p.DateTime < startPoint.DateTime);
+            var nextPoint = valuedPoints.FirstOrDefault(p => p.DateTime > startPoint.DateTime);
+
+            return offest > 0 ? (nextPoint ?? previousPoint) : (previousPoint ?? nextPoint);
         }
 
         public override List<MainTitleArgs> GetTitleInfoDataSet(DateTime dateTime)
@@ -238,8 +260,8 @@
             var asitText = "--";
             if (current_item_data != null)
             {
-                asiText = current_item_data.value1.ToString("F2");
-                asitText = current_item_data.value2.ToString("F2");
+                asiText = FormatTitleValue(current_item_data.value1);
+                asitText = FormatTitleValue(current_item_data.value2);
             }
 
             var parameter = Singleton<IndicatorParamterManager>.GetInstance()
@@ -256,17 +278,9 @@
 
             if (lineInfoList[0].IsShow)
             {
-                bool? isAdd;
                 // True if ASI rose from the previous bar, false if it fell, and null if it is
-                // equal or there is no previous value. For example, 52.4 after 50.1 gives true.
-                if (pre_item_data != null && current_item_data.value1 != pre_item_data.value1)
-                {
-                    isAdd = current_item_data.value1 > pre_item_data.value1;
-                }
-                else
-                {
-                    isAdd = null;
-                }
+                // equal or either value is missing. For example, 52.4 after 50.1 gives true.
+                var isAdd = GetDirection(current_item_data.value1, pre_item_data?.value1);
 
                 var asiArgs = new MainTitleArgs("ASI:" + asiText, lineInfoList[0].ColorIndex, isAdd, ChartHelpers.DefaultParamThickness);
                 this.titleArgsList.Add(asiArgs);
@@ -274,22 +288,35 @@
 
             if (lineInfoList[1].IsShow)
             {
-                bool? isAdd;
                 // ASIT follows the same rule using value2.
-                if (pre_item_data != null && current_item_data.value2 != pre_item_data.value2)
-                {
-                    isAdd = current_item_data.value2 > pre_item_data.value2;
-                }
-                else
-                {
-                    isAdd = null;
-                }
+                var isAdd = GetDirection(current_item_data.value2, pre_item_data?.value2);
 
                 var asitArgs = new MainTitleArgs("ASIT:" + asitText, lineInfoList[1].ColorIndex, isAdd, ChartHelpers.DefaultParamThickness);
                 this.titleArgsList.Add(asitArgs);
             }
 
             return this.titleArgsList;
+        }
+
+        /// <summary>
+        /// Formats a title value with two decimals, or as "--" when the bar has no value.
+        /// </summary>
+        private static string FormatTitleValue(double value)
+        {
+            return double.IsNaN(value) ? "--" : value.ToString("F2");
+        }
+
+        /// <summary>
+        /// True for a rise, false for a fall, null if the values are equal or either is missing.
+        /// </summary>
+        private static bool? GetDirection(double currentValue, double? previousValue)
+        {
+            if (!previousValue.HasValue) return null;
+            // NaN compares unequal to everything, so it has to be ruled out before comparing.
+            if (double.IsNaN(currentValue) || double.IsNaN(previousValue.Value)) return null;
+            if (currentValue == previousValue.Value) return null;
+
+            return currentValue > previousValue.Value;
         }
 
         public override void InitVisual(IGetContainer chart)
